The extension point compartment of a use case has a fixed heading: it reads the same whether the use case has one extension point or twenty. A reader has to count the entries by hand, and the heading gives no hint of the size whenever the entries themselves are hard to see. Please make the heading show how many extension points the use case currently has, in parentheses after the existing localized caption, for example "(3)". The number must follow extension points as they are added and removed. Without any extension points, the heading should stay the plain caption.

The heading of the extension point compartment is set once, in the constructor, when extensionPointShape.LabelShape.Text receives the string stored under UseCaseShape.ExtensionPoints. The overrides of addElementShape and removeElementShape only forward to the base class, and their own comment says so. The shape therefore is told about every extension point that arrives or leaves, but it does nothing with that knowledge, and the heading cannot reflect the content of the compartment.

Those two overrides are the natural place for the feature. Both receive the element shape and its metaclass, and the constructor already registers extensionPointShape as the container for the metaclass "Extension Point". The same string therefore tells me which of the added shapes end up in this compartment. I want the routing and the counting to agree on it, so I put it into a private constant that both the registration and the new test in addElementShape use. The first argument of the CompartmentShape constructor happens to have the same text, but I leave that literal alone, because its meaning belongs to CompartmentShape and need not be the metaclass.

The obvious shortcut is to ask the compartment for its number of children. I do not take it, because I would have to rely on a member of CompartmentShape that this class does not use today, and a compartment may well hold its label or other helper shapes among its children. A number obtained that way could be off by one for reasons that have nothing to do with the model.

A plain integer that goes up in one override and down in the other is the next candidate. It drifts as soon as the calls are not perfectly paired. If removeElementShape is called for a shape that was never added, or twice for the same shape, the integer becomes too small and stays wrong for the lifetime of the shape. I keep a List of IElementShape instead. An addition is recorded only if the shape is not in the list yet, and List.Remove returns false for an unknown shape, so in both cases the heading is left alone. The lookups are linear, which does not matter for the handful of extension points a use case normally has.

On removal I do not compare the metaclass at all. Only shapes added under "Extension Point" ever enter the list, so membership in the list is already the right question. This also means that the count is still correct if a caller passes a different metaclass while removing a shape. The base class continues to receive exactly the arguments it receives today.

In both overrides the base call comes first and the bookkeeping second. If the base class throws, the list and the heading still describe the state before the call, and the heading never announces a shape that was not accepted. Shapes of any other metaclass go straight to the base class as they do now and touch neither the list nor the heading.

The caption has to be kept apart from the displayed text, because the count is appended anew each time. Reading LabelShape.Text back and adding to it would produce headings with two numbers after the second addition. I therefore store the localized caption in a field in the constructor and build the heading from that field. The resource is still looked up once per shape, at the same point as today. A small private method does the composing, and the constructor calls it as well, so there is one rule for the heading instead of an initial version and an updated version.

Suppose the resource resolves to "Extension Points" and three shapes are added under the metaclass "Extension Point", after which one of them is removed. With the present lines the heading is "Extension Points" after each of the four calls. With the new lines it reads "Extension Points (1)", then "(2)" and "(3)" after the same caption, and finally "Extension Points (2)". If a shape with some other metaclass, say "Note", is added at that moment, the heading is "Extension Points" under the present lines and remains "Extension Points (2)" under the new ones.

With an empty list the heading is the bare caption and not "(0)". The comment above the compartment says that it starts hidden and that its appearance depends on whether it has Extension Point children, so a zero would probably never be seen anyway. Keeping the bare caption means that a freshly built use case has exactly the heading text it has today, and so does one whose last extension point has been removed. The parentheses and the number are language neutral enough that I compose them in code and add no new resource string.

The visible effect reaches every diagram that contains a use case with extension points, because their headings become a few characters longer. The label is centered and keeps its font settings, since only its text changes. I assume that assigning Text makes the label lay itself out again, as text shapes probably do. What still has to be checked is that loading an existing diagram also delivers its extension points through addElementShape, because shapes placed in the compartment by another route would not be counted. The viewmap creates the shape with the parameterless constructor, and that signature does not change.

A test should build a UseCaseShape, add two shapes under "Extension Point" and check that the heading ends in "(2)". It should then add one of them again and expect no change, remove a shape that was never added and again expect no change, and finally remove both and expect the bare caption. A further case should add a shape under a different metaclass and confirm that the heading is unaffected. Since extensionPointShape is private, the test probably has to reach the label through the child shapes.

@@ -1,9 +1,11 @@
 /*
  * Draws a use case as an ellipse holding the stereotype, name, a hidden explanation box and a
  * compartment that lists extension points. Extension Point child shapes are routed into that
- * compartment. setPropertyValue reacts to $explanation by showing or hiding the box. It reacts to
+ * compartment, and its heading shows how many of them the use case currently has.
+ * setPropertyValue reacts to $explanation by showing or hiding the box. It reacts to
  * $abstract by italicizing the name; other properties go to the base shape.
  */
+using System.Collections.Generic;
 using Elrevia.Together.OpenAPI3.Diagram.Shape;
 using Elrevia.Together.DiagramBasics.Shapes;
 using Elrevia.Together.DiagramBasics.Shapes.Common;
@@ -23,6 +25,24 @@
         /// Holds the Extension Point child shapes; it is registered as their container below.
         /// </summary>
         private CompartmentShape extensionPointShape;
+
+        /// <summary>
+        /// Metaclass of the child shapes that are placed in the extension point compartment and
+        /// counted in its heading.
+        /// </summary>
+        private const string ExtensionPointMetaclass = "Extension Point";
+
+        /// <summary>
+        /// Localized heading of the compartment without the count.
+        /// </summary>
+        private string extensionPointCaption;
+
+        /// <summary>
+        /// The Extension Point shapes added so far and not removed yet. The shapes themselves are
+        /// kept, not just their number, so that a repeated add or an unmatched remove cannot
+        /// falsify the count.
+        /// </summary>
+        private readonly List<IElementShape> extensionPoints = new List<IElementShape>();
 
         /// <summary>
         /// The editor key matches the use case stereotype editor the property provider registers.
@@ -46,7 +66,8 @@
             // The compartment starts hidden with AutoVisible and AutoExpand set, so its appearance
             // depends on whether it has Extension Point children.
             extensionPointShape = new CompartmentShape("Extension Point", true);
-			extensionPointShape.LabelShape.Text = ResManager.CallerResourceProvider().GetString("UseCaseShape.ExtensionPoints");
+			extensionPointCaption = ResManager.CallerResourceProvider().GetString("UseCaseShape.ExtensionPoints");
+			updateExtensionPointLabel();
 			extensionPointShape.LabelShape.Alignment = TextShape.CENTER_ALIGNMENT;
 			extensionPointShape.LabelShape.Style.FontSizeDiffPT = -1;
 			extensionPointShape.LabelShape.Style.FontStyle = System.Drawing.FontStyle.Bold;
@@ -56,22 +77,46 @@
 			add(extensionPointShape);
 			// Shapes of metaclass Extension Point are placed in this compartment instead of the
 			// ellipse body.
-			registerElementContainer(extensionPointShape,"Extension Point");
+			registerElementContainer(extensionPointShape,ExtensionPointMetaclass);
 
             IShapeInplace shapeInplace=new PropertyShapeInplace(explanation,"TextArea","$explanation");	
             addShapeInplace(shapeInplace);
         }
 
 		/// <summary>
-		/// Both overrides only call the base class, so element shapes are routed by the containers
-		/// registered in the constructor.
+		/// The base class routes the shape to the containers registered in the constructor. An
+		/// Extension Point shape is then counted in the heading of its compartment; adding the
+		/// same shape again does not count it twice.
 		/// </summary>
 		public override void addElementShape(IElementShape shape, string metaclass) {
-	        base.addElementShape(shape, metaclass);
+			base.addElementShape(shape, metaclass);
+			if (metaclass == ExtensionPointMetaclass && !extensionPoints.Contains(shape)) {
+				extensionPoints.Add(shape);
+				updateExtensionPointLabel();
+			}
 		}
 
+		/// <summary>
+		/// The base class removes the shape from its container. The heading changes only if the
+		/// shape was counted as an extension point before.
+		/// </summary>
 		public override void removeElementShape(IElementShape shape, string metaclass) {
-            base.removeElementShape(shape, metaclass);
+			base.removeElementShape(shape, metaclass);
+			if (extensionPoints.Remove(shape)) {
+				updateExtensionPointLabel();
+			}
+		}
+
+		/// <summary>
+		/// Sets the compartment heading to the caption followed by the number of extension points
+		/// in parentheses, or to the caption alone if there are none.
+		/// </summary>
+		private void updateExtensionPointLabel() {
+			if (extensionPoints.Count > 0) {
+				extensionPointShape.LabelShape.Text = string.Format("{0} ({1})", extensionPointCaption, extensionPoints.Count);
+			} else {
+				extensionPointShape.LabelShape.Text = extensionPointCaption;
+			}
 		}
 
         /// <summary>
